The sound component loses control of its effects once they start. When several effects may overlap, it forgets every one but the last, so nothing can stop or quiet them. Switching the sound state to Off only blocks new effects while the ones already playing run on, and a volume change from the menus reaches only effects started later. Finished instances are never released. Switching sound off should silence what is playing, volume changes should reach playing effects, and callers need a way to stop the effects and to ask whether any are still sounding. The background song stays with the MediaPlayer.

Today the class keeps a single field, soundInstance, for the effect it last started. PlaySound checks the sound state and, when PlaySimultaneously is false, stops whatever soundInstance holds. It then loads the cue through Engine.Content, creates a fresh instance, overwrites soundInstance with it, clamps the volume into 0 to 1 and plays it. That is the only place the class touches an effect after it starts.

With PlaySimultaneously false this is nearly enough, because only one effect is alive at a time. With it true, which the object data can set, every earlier instance is dropped the moment the next one starts. They keep playing, but the class can no longer reach them.

The SoundState property is a plain field setter. Setting Off changes only the early return at the top of PlaySound, so an effect that started just before the switch plays to its end. Volume behaves the same way. The setter stores the number and nothing else, and the clamp is applied only when an instance is created. The menus step the volume between 0 and 2, so a change made while an effect is sounding has no effect until the next cue. None of the instances are ever disposed, although SoundEffectInstance is disposable and a new one is made on every call.

The cause is that the class models "the current sound" as one reference while the feature set, with simultaneous playback and a runtime state and volume, needs a set of live effects. The fix is to replace the single reference with a list of the instances this component started. Every operation then works over that list. The list needs System.Collections.Generic, which the file does not import yet, so that import has to come in as well.

An alternative would be to keep soundInstance and only make the Off switch stop it. That fixes the common case and leaves the simultaneous case exactly as broken. Another alternative is to create one instance per cue name and reuse it. That breaks simultaneous playback, because replaying a shared instance restarts it instead of layering a second copy. A list of live instances is the shape that matches what the flags already promise.

The list also needs pruning, or it grows with every cue played. A private helper walks the list from the end, disposes every instance whose State is Stopped and removes it. Walking backwards keeps RemoveAt safe without copying the list. I call it at the start of PlaySound, in the volume setter, and in a new read-only property that reports whether any effect is still sounding. Callers can use that property, for example, to wait for a results jingle to finish. Pruning lazily at those points avoids hooking into the component's per-frame update, whose signature I would rather not depend on here.

One trap is that the class has its own property named SoundState, typed SoundStatus. Inside the class the bare name SoundState binds to that property, not to the XNA enum of the same name, so SoundState.Stopped would not compile. The comparison has to spell out Microsoft.Xna.Framework.Audio.SoundState.Stopped.

Stopping becomes a public method, StopSound. It stops and disposes every instance in the list and clears it, and it leaves the MediaPlayer alone, so the background song and the menus' music settings are unaffected. The SoundState setter calls it when the new value is Off. PlaySound calls it when PlaySimultaneously is false, in place of stopping one instance. For the non-simultaneous case this is the same as before whenever only one effect is alive. It differs only after the flag has been switched from true to false while several effects are playing, and then stopping all of them is what "a new effect stops the one still playing" means. After the stop, PlaySound creates the instance as before, sets the clamped volume, plays it and adds it to the list.

The Volume setter stores the raw value exactly as before, so the getter still returns 1.5 if 1.5 was set. It then prunes the list and pushes the clamped value to each live instance. The clamp bounds are the ones PlaySound already uses, 0 and 1, so an effect never gets a value SoundEffectInstance would reject.

Take PlaySimultaneously true, where the cue "RightAns" is played and then "wrongAns" while the first is still sounding, and SoundState is then set to Off. Under the present lines soundInstance points only at the "wrongAns" instance and the setter does nothing, so both effects play to their end. Under the new lines both instances are in the list, the setter calls StopSound, both are stopped and disposed, and the list is empty. In a second case a single effect is playing at volume 1.0 and the menu sets Volume to 1.5. Today the instance stays at 1.0 only because 1.0 was its starting value. Had it started at 0.5 it would stay at 0.5. With the change the live instance receives the clamped value 1.0, and a later setting of 0.3 lowers it to 0.3 at once.

Edge cases follow from this. Setting Off when nothing is playing only clears an empty list, so toggling Off and On on a fresh component, as the screen tests do, touches no audio device and behaves as before. Setting On does not resume anything, because stopped effects are disposed. That matches a switch that silences sound rather than pausing it. Calling StopSound twice is harmless. The object loader sets Volume right after construction, when the list is empty, so the loop there does nothing. The Play method for background music is untouched.

The doc comments have to follow. SoundState should say that Off also stops the effects still playing. Volume should say that the value reaches playing effects, still clamped to full volume above 1. PlaySimultaneously should speak of the effects still playing rather than of one.

A test should pin down that the volume getter still returns the unclamped value, and that toggling SoundState on an idle component leaves the effect state idle. Where an audio device is available, it should also check that two simultaneous effects both stop on Off, and that the playing-state property turns false after StopSound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -19,7 +20,11 @@
         private bool apply3DSound;
         private SoundStatus soundState;
         private float volume = 1.0f;
-        private SoundEffectInstance soundInstance;
+        /// <summary>
+        /// The effects this sound started that may still be playing; finished ones are disposed
+        /// and dropped whenever the list is next looked at.
+        /// </summary>
+        private readonly List<SoundEffectInstance> playingEffects = new List<SoundEffectInstance>();
         /// <summary>
         /// The song the last Play loaded.
         /// </summary>
@@ -49,7 +54,7 @@
         }
 
         /// <summary>
-        /// When false a new effect stops the one still playing.
+        /// When false a new effect stops the ones still playing.
         /// </summary>
         public bool PlaySimultaneously
         {
@@ -64,22 +69,51 @@
         }
 
         /// <summary>
-        /// Off silences the effects; the background song is left to the MediaPlayer.
+        /// Off silences the effects and stops those still playing; the background song is left to
+        /// the MediaPlayer.
         /// </summary>
         public SoundStatus SoundState
         {
             get { return soundState; }
-            set { soundState = value; }
+            set
+            {
+                soundState = value;
+                if (soundState == SoundStatus.Off)
+                {
+                    StopSound();
+                }
+            }
         }
 
         /// <summary>
         /// The effect volume; the menus step it within 0 to 2, and everything above 1 plays at
-        /// full volume.
+        /// full volume. A change also reaches the effects still playing.
         /// </summary>
         public float Volume
         {
             get { return volume; }
-            set { volume = value; }
+            set
+            {
+                volume = value;
+                RemoveFinishedEffects();
+                float effectVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+                for (int ctr = 0; ctr < playingEffects.Count; ctr++)
+                {
+                    playingEffects[ctr].Volume = effectVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any effect this sound started is still playing.
+        /// </summary>
+        public bool IsSoundPlaying
+        {
+            get
+            {
+                RemoveFinishedEffects();
+                return playingEffects.Count > 0;
+            }
         }
 
         #endregion Accessors
@@ -113,13 +147,43 @@
         {
             if (soundState == SoundStatus.Off)
                 return;
-            if (!playSimultaneously && soundInstance != null)
+            RemoveFinishedEffects();
+            if (!playSimultaneously)
             {
-                soundInstance.Stop();
+                StopSound();
             }
-            soundInstance = Engine.Content.Load<SoundEffect>("Content/Audio/" + soundName).CreateInstance();
-            soundInstance.Volume = MathHelper.Clamp(volume, 0.0f, 1.0f);
-            soundInstance.Play();
+            SoundEffectInstance instance = Engine.Content.Load<SoundEffect>("Content/Audio/" + soundName).CreateInstance();
+            instance.Volume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+            instance.Play();
+            playingEffects.Add(instance);
+        }
+
+        /// <summary>
+        /// Stops every effect this sound started; the background song keeps playing.
+        /// </summary>
+        public void StopSound()
+        {
+            for (int ctr = 0; ctr < playingEffects.Count; ctr++)
+            {
+                playingEffects[ctr].Stop();
+                playingEffects[ctr].Dispose();
+            }
+            playingEffects.Clear();
+        }
+
+        /// <summary>
+        /// Disposes and forgets the effects that have played to their end.
+        /// </summary>
+        private void RemoveFinishedEffects()
+        {
+            for (int ctr = playingEffects.Count - 1; ctr >= 0; ctr--)
+            {
+                if (playingEffects[ctr].State == Microsoft.Xna.Framework.Audio.SoundState.Stopped)
+                {
+                    playingEffects[ctr].Dispose();
+                    playingEffects.RemoveAt(ctr);
+                }
+            }
         }
 
         /// <summary>
